An IF parameter whose IP address is assigned as null hands that null to anyone who reads or copies it, so code that counts or loops over the bytes fails. A missing address should always read as an empty list, on the parameter and on its copies.

The IPAddress setter stores whatever it is given, so assigning null makes the next read return null. The copy constructor then carries the gap along: it builds a new list only when the source has one, and otherwise leaves the copy's m_byIPAddressArray unset. Since SCObject clones its parameter items when it fills m_cParameterInfoArray, one null assignment can spread to copied objects and surface far from where it was made.

I want "no address" to have a single form, the empty list. Normalising in the setter stops null at the point where it enters. Doing it in the getter instead would either hand out a throwaway list, so that bytes added to it are lost, or make a read change state. Throwing on null is also possible, but a caller may well be using null to clear the address today, and that assignment should go on working. The copy constructor still needs its own branch, because it reads the source field directly and that field could probably still be null in an object restored from older saved data.

Take a parameter whose IPAddress is set to null. At present IPAddress reads back as null, IPAddress.Count throws a NullReferenceException, and a copy behaves the same way. Afterwards both the parameter and its copy give a list with Count 0. With a list holding 1, 2, 3, 4 nothing differs: the setter keeps the very list it was passed, and the copy gets a separate list with the same four bytes.

The one difference a caller can notice is that null no longer reads back as null, so any code that tests IPAddress against null to detect a missing address has to look at Count; whether such code exists still has to be checked. Tests should pin down the null assignment, the copy made after it, that two such copies do not share one empty list, and that a non-null list keeps its identity through the setter.

@@ -88,7 +88,16 @@
 		public List<byte> IPAddress
 		{
 			get { return m_byIPAddressArray; }
-			set { m_byIPAddressArray = value; }
+			set
+			{
+				// A null address means "no address", which is held as an empty list.
+				if ( value == null ) {
+					m_byIPAddressArray = new List<byte>();
+				}
+				else {
+					m_byIPAddressArray = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -134,10 +143,15 @@
 			m_uiGroupNo            = src.m_uiGroupNo;
 			m_StationNo            = src.m_StationNo;
 
-			// When the source list is null, the copy's IP list stays null.
+			// When the source list is null, the copy gets an empty IP list, so that
+			// readers of the copy never meet a null.
 			if(src.m_byIPAddressArray != null)
 			{
 				m_byIPAddressArray = new List<byte>(src.m_byIPAddressArray);
+			}
+			else
+			{
+				m_byIPAddressArray = new List<byte>();
 			}
 
 			// コンバートでラベルがコピーされてしまうので初期値のままにしておく
